The sign-size helpers in V7Constants only check a lower bound. The validity checks for DIB and paged signs accept any row or column count at or above the minimum, even when it is far past the theoretical maximum a V7 sign can have (MaximumRows and MaximumCols). The "GetValid…" helpers promise to always return a valid size, but they never cap the input. Near the top of the UInt32 range, the rounding arithmetic wraps and returns 0. Both kinds of check should respect the sign maximums, so that out-of-range sizes are rejected or pulled back into range and never silently become zero.

The validity predicates all have the same shape. They compare the count against MinimumRows or MinimumColumns and then test divisibility by the base unit. There is no comparison against an upper limit anywhere in them. IsValidDibRows(5000) is therefore true, and so is IsValidDibColumns(100000), even though MaximumRows is 2048 and MaximumCols is 65536. Those two constants are documented as the theoretical maximum rows and columns of a V7 sign. So these checks answer "valid" for sizes that no sign can have.

The "GetValid…" helpers have the same gap, and it causes a worse result. Each one raises the input to the minimum with Math.Max, and all but GetValidDibRows then round up, by adding base minus one, dividing and multiplying back. Nothing caps the value before the addition, and the uint arithmetic is unchecked. The existing comment on GetValidPagedRows already admits this: 4294967295 plus 1 wraps to 0, 0 divided by 2 is 0, and the result is 0. GetValidPagedColumns(4294967295) adds 3, wraps to 2, divides to 0 and returns 0. GetValidDibColumns has the same flaw, for example with 4294967294, even though its comment does not mention it. A zero-column sign is about as invalid as an answer can be, yet the doc comments say "Always returns valid". GetValidDibRows does not wrap, because it only divides by 1, but it happily returns 5000.

The fix I want is to make both families respect the range from the minimum to the maximum. For the predicates, that means one more condition: rows must be no greater than MaximumRows, and columns no greater than MaximumCols. For the getters, the input has to be clamped to that range before the rounding step. The clamp does two jobs at once. It keeps the result inside the sign limits, and it keeps the value small enough that adding base minus one can no longer overflow.

Clamping before rounding only works if rounding up from the maximum stays at the maximum. I checked that against the constants. MaximumRows is 2048, which is even, so paged rows round to itself, and it is trivially a multiple of BaseDIBRows, which is 1. MaximumCols is 65536, a multiple of 4, so both column bases leave it unchanged. A clamped value of at most the maximum therefore rounds up to at most the maximum. Every getter result then also passes the matching tightened predicate.

I am putting the clamping into two small private helpers, ClampRows and ClampColumns, built from the same Math.Max call the code already uses plus Math.Min. The four getters repeat the same min-then-round pattern, and naming the range once makes it obvious that rows and columns each have one range. The helpers are private, so no public surface changes.

I considered two alternatives. The first is a checked block, or throwing on out-of-range input. That would break the getters' stated contract of always returning a valid value, and callers probably use them precisely to sanitise user-entered sizes without handling exceptions. The second is the LE limits, MaximumLERows and MaximumLEColumns. Those describe one controller family rather than a sign in general. Using them would wrongly reject sizes that other V7 hardware supports, so the theoretical maxima are the right bound here.

Here are the examples with their values. GetValidPagedRows(4294967295) returns 0 today. With the new lines it clamps to 2048, rounds (2048 + 1) / 2 = 1024, and returns 2048. GetValidPagedColumns(65535) already gives 65536 today and still does. GetValidPagedColumns(4294967295) goes from 0 to 65536. For the predicates, IsValidPagedRows(2050) is true today because 2050 is even and above 7. It becomes false because 2050 exceeds 2048. IsValidDibRows(2048) stays true. Inputs at or below the minimum behave exactly as before: GetValidDibRows(3) is still 7, and GetValidDibColumns(5) is still 16.

Some of the inline comments become false with this change and need rewriting. The comment on IsValidDibRows says every count of 7 or more is valid. The column comments say only "at least 16". The GetValidPagedRows and GetValidPagedColumns comments describe the unchecked wrap as current behaviour. I will restate each comment in terms of the closed range and give an over-maximum example where it helps. The odd special case in the row predicates, where exactly MinimumRows is accepted on its own, stays as it is, since 7 is well inside the range.

Callers that pass ordinary sign sizes see no difference. Only counts above 2048 rows or 65536 columns change behaviour: the predicates now reject them, and the getters cap them. Callers that relied on the getters echoing huge values back will now get the maximum instead. That is the intended behaviour change, and it is the only one.

A test should pin down the boundaries on both sides. It should check that 2048 and 2049 rows give true and false from both row predicates. It should check that 65536 and 65540 columns give true and false from both column predicates. It should check that every getter maps UInt32.MaxValue to the respective maximum, instead of 0, or instead of UInt32.MaxValue itself for GetValidDibRows. It should check that GetValidPagedRows(2047) gives 2048. Finally, it should loop over a spread of inputs and assert that each getter result passes its matching predicate, which ties the two families together.

@@ -283,10 +283,11 @@
 		/// <returns>True if valid.</returns>
 		public static bool IsValidDibRows(UInt32 rows)
 		{
-			// BaseDIBRows is 1, so every count of 7 or more is valid and any smaller count is not.
-			// For example, 9 is valid and 6 is not.
+			// BaseDIBRows is 1, so every count from 7 through MaximumRows (2048) is valid and any
+			// count outside that range is not. For example, 9 is valid, and 6 and 2049 are not.
 			return (rows == V7Constants.MinimumRows ||
 					(rows >= V7Constants.MinimumRows &&
+					 rows <= V7Constants.MaximumRows &&
 					 rows%V7Constants.BaseDIBRows == 0));
 		}
 
@@ -297,9 +298,10 @@
 		/// <returns>True if valid.</returns>
 		public static bool IsValidDibColumns(UInt32 columns)
 		{
-			// The column count must be at least 16 and a multiple of 4. For example, 20 is valid,
-			// and 18 and 12 are not.
+			// The column count must be from 16 through MaximumCols (65536) and a multiple of 4. For
+			// example, 20 is valid, and 18, 12 and 65540 are not.
 			return (columns >= V7Constants.MinimumColumns && 
+					columns <= V7Constants.MaximumCols &&
 					columns%V7Constants.BaseDIBColumns == 0);
 		}
 
@@ -310,10 +312,12 @@
 		/// <returns>True if valid.</returns>
 		public static bool IsValidPagedRows(UInt32 rows)
 		{
-			// The row count may be exactly 7, or an even number of at least 8. For example, 7 and
-			// 10 are valid, and 9 is not.
+			// The row count may be exactly 7, or an even number from 8 through MaximumRows (2048).
+			// For example, 7 and 10 are valid, and 9 and 2050 are not.
 			return (rows == V7Constants.MinimumRows ||
-					(rows >= V7Constants.MinimumRows && rows%V7Constants.BasePagedRows == 0));
+					(rows >= V7Constants.MinimumRows &&
+					 rows <= V7Constants.MaximumRows &&
+					 rows%V7Constants.BasePagedRows == 0));
 		}
 
 		/// <summary>
@@ -323,9 +327,31 @@
 		/// <returns>True if valid.</returns>
 		public static bool IsValidPagedColumns(UInt32 columns)
 		{
-			// This rule is the same as for DIB columns: at least 16 and a multiple of 4.
+			// This rule is the same as for DIB columns: from 16 through MaximumCols (65536) and a
+			// multiple of 4.
 			return (columns >= V7Constants.MinimumColumns && 
+					columns <= V7Constants.MaximumCols &&
 					columns%V7Constants.BasePagedColumns == 0);
+		}
+
+		/// <summary>
+		/// Limits a row count to the range MinimumRows through MaximumRows.
+		/// </summary>
+		/// <param name="rows">Rows to limit.</param>
+		/// <returns>The nearest row count within the range.</returns>
+		private static UInt32 ClampRows(UInt32 rows)
+		{
+			return Math.Min( Math.Max( rows, V7Constants.MinimumRows ), V7Constants.MaximumRows );
+		}
+
+		/// <summary>
+		/// Limits a column count to the range MinimumColumns through MaximumCols.
+		/// </summary>
+		/// <param name="columns">Columns to limit.</param>
+		/// <returns>The nearest column count within the range.</returns>
+		private static UInt32 ClampColumns(UInt32 columns)
+		{
+			return Math.Min( Math.Max( columns, V7Constants.MinimumColumns ), V7Constants.MaximumCols );
 		}
 
 		/// <summary>
@@ -335,9 +361,9 @@
 		/// <returns>Always returns a valid Dib Row</returns>
 		public static UInt32 GetValidDibRows(UInt32 rows)
 		{
-			// Counts below MinimumRows are raised to it, so 3 gives 7. Dividing by 1 returns any
-			// other count unchanged.
-			return Math.Max( rows, V7Constants.MinimumRows )/V7Constants.BaseDIBRows;
+			// Counts below MinimumRows are raised to it, so 3 gives 7, and counts above MaximumRows
+			// are lowered to it, so 5000 gives 2048. Dividing by 1 returns any other count unchanged.
+			return ClampRows( rows )/V7Constants.BaseDIBRows;
 		}
 
 		/// <summary>
@@ -348,8 +374,9 @@
 		public static UInt32 GetValidDibColumns(UInt32 columns)
 		{
 			// This rounds up to the next multiple of 4. For example, 17 gives 20 and 16 stays 16.
-			// Counts below MinimumColumns are raised to it first, so 5 gives 16.
-			return ((Math.Max( columns, V7Constants.MinimumColumns ) + (V7Constants.BaseDIBColumns - 1))/
+			// Counts are first limited to MinimumColumns through MaximumCols, so 5 gives 16 and
+			// 70000 gives 65536. MaximumCols is a multiple of 4, so rounding cannot pass it.
+			return ((ClampColumns( columns ) + (V7Constants.BaseDIBColumns - 1))/
 					V7Constants.BaseDIBColumns) * V7Constants.BaseDIBColumns;
 		}
 
@@ -361,9 +388,10 @@
 		public static UInt32 GetValidPagedRows(UInt32 rows)
 		{
 			// This rounds up to an even number. For example, 7 gives 8, even though
-			// IsValidPagedRows accepts 7. Counts below MinimumRows are raised to it first, so 3
-			// gives 8. The uint arithmetic is unchecked, so 4294967295 wraps to 0.
-			uint bumperRows = (Math.Max( rows, V7Constants.MinimumRows ) + (V7Constants.BasePagedRows - 1))/
+			// IsValidPagedRows accepts 7. Counts are first limited to MinimumRows through
+			// MaximumRows, so 3 gives 8 and 4294967295 gives 2048. MaximumRows is even, so
+			// rounding cannot pass it and the uint arithmetic cannot wrap.
+			uint bumperRows = (ClampRows( rows ) + (V7Constants.BasePagedRows - 1))/
 									V7Constants.BasePagedRows;
 			return bumperRows * V7Constants.BasePagedRows;
 		}
@@ -375,10 +403,10 @@
 		/// <returns>Always returns valid paged column width.</returns>
 		public static UInt32 GetValidPagedColumns(UInt32 columns)
 		{
-			// This rounds up to a multiple of 4. For example, 17 gives 20, and counts below
-			// MinimumColumns are raised to it first, so 5 gives 16. The same unchecked wrap
-			// applies near UInt32.MaxValue.
-			uint bumperColumns = (Math.Max( columns, V7Constants.MinimumColumns ) + (V7Constants.BasePagedColumns - 1))/
+			// This rounds up to a multiple of 4. For example, 17 gives 20. Counts are first
+			// limited to MinimumColumns through MaximumCols, so 5 gives 16 and 4294967295 gives
+			// 65536. MaximumCols is a multiple of 4, so rounding cannot pass it or wrap.
+			uint bumperColumns = (ClampColumns( columns ) + (V7Constants.BasePagedColumns - 1))/
 									V7Constants.BasePagedColumns;
 			return bumperColumns * V7Constants.BasePagedColumns;
 		}
